A user signed in outside any tenant can only list every tenant account linked to them. A client that already knows which tenant it wants, for example to show or confirm a single account before switching into it, still has to fetch the whole list. That costs a tenant lookup and a user read in every linked tenant. We want a way to ask for the caller's account in one given tenant. It should give the same filled-in details the list gives, and it should refuse tenants that are not linked to the caller.

Today the service has one public operation, `GetAllAsync`. It first refuses to run inside a tenant, with "账户异常,请重新登录". It then casts `CurrentUser.Id` to `Guid` and loads the user-to-tenant rows through `_dapperRepository.GetTenantsOfUserIdAsync`. It maps those rows to `PlatformUserTenantDto`, and for every row it does two more things. It looks the tenant up through `_tenantRepository.FindAsync` and copies the name and tenancy name. It then switches into that tenant with `CurrentTenant.Change` and reads the user with `_identityUserRepository.GetAsync` to fill `UserName` from `Name`. The cost therefore grows with the number of linked tenants. Every call reads every tenant and every tenant's user, even when the caller cares about one.

There is no way to ask about a single tenant. A caller who wants its account in tenant B gets A, B and the rest. It also fails completely if some unrelated tenant no longer holds its user, because `GetAsync` throws and ends the whole loop. A single-tenant lookup avoids both the extra reads and that exposure to other tenants' state.

I want the new operation to behave exactly like one element of the list. The cleanest way is to move the per-row work into a protected virtual helper that both operations share. That work is the tenant lookup, the early exit when the tenant is gone, and the tenant switch around the user read. The host-context guard and the user-id cast move into a second small helper, `GetHostUserId`. Both public methods need the guard before they touch the repository, and the message and the order of the two checks have to stay as they are. With the helpers in place, `GetAllAsync` still maps the same rows and still fills them in the same order. It still leaves a row whose tenant is missing with only its mapped fields. Its results and exceptions do not change.

The new `GetAsync(Guid tenantId)` reuses the same Dapper query and the same list mapping. It then picks the first DTO whose `TenantId` equals the argument. I considered a dedicated repository query that filters by tenant in SQL, and I also considered mapping a single entity directly. The repository is defined elsewhere, and I do not want to grow its contract for this. The list mapping is already proven to work in this file. Filtering the mapped DTOs on `TenantId` relies only on a property the loop already reads. The row count per user is probably small, so the in-memory filter costs little. The real saving is in the per-tenant lookups, and those now happen once instead of once per link.

If no linked row matches, the method throws a `UserFriendlyException` with "未找到该租户账户". Returning null was the other option. But the list method already speaks to callers through `UserFriendlyException`, and a null would push the "not linked" case onto every client. If the tenant is linked but no longer exists, the helper returns early, just as the list keeps such a row. The caller then receives the DTO with only its mapped fields. If the user is missing inside the tenant, `GetAsync` on the identity repository still throws, which matches the list's behaviour for that row. Both methods keep the `[UnitOfWork]` attribute. The tenant switch stays wrapped in `using`, so the host context comes back before the method returns.

Take an example. A host-context user is linked to tenants A and B, and both tenants still hold the user. Under the present lines the only call is `GetAllAsync`. It returns two DTOs after two tenant lookups and two user reads in two tenant contexts. Under the new lines, `GetAllAsync` returns the same two DTOs with the same values. `GetAsync(B)` returns one DTO with B's name, tenancy name and the user's `Name`, after one tenant lookup and one user read. `GetAsync(C)`, for a tenant the user is not linked to, throws "未找到该租户账户" and reads no tenant at all. If the same user calls either method while signed into tenant A, both throw "账户异常,请重新登录" before any query.

A second case shows the isolation. Suppose tenant A has lost the user while B still has it. `GetAllAsync` still throws on A, because that is unchanged. `GetAsync(B)` succeeds, since it never enters A.

The comments need care. The remark that a missing tenant's row "stays in the result" now sits inside the shared helper. I reword it to say the DTO keeps only its mapped fields, which is true for both callers. The note about the cast throwing moves with the cast into `GetHostUserId`. `FirstOrDefault` needs `System.Linq`, which the file does not import yet. The interface `IPlatformUserTenantAppService` probably still has to declare the new method before typed client proxies can see it. That is outside this class, so I leave it to be checked.

Tests should pin several things down. `GetAllAsync` should still return every linked row, filled as before. `GetAsync` should return the DTO for a linked tenant, with `TenantName`, `TenancyName` and `UserName` set. It should throw `UserFriendlyException` for an unlinked tenant id. It should return only the mapped fields when the linked tenant has been deleted. Both methods should throw the re-login message when called inside a tenant. After `GetAsync` returns, `CurrentTenant.Id` should be back to null.

@@ -9,6 +9,7 @@
 using Weltenex.Saas.TenantManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -52,35 +53,65 @@
         [UnitOfWork]
         public virtual async Task<List<PlatformUserTenantDto>> GetAllAsync()
         {
-            // The method only works in the host context; a caller signed into a tenant is told to
-            // log in again.
-            if (CurrentTenant.Id != null) throw new UserFriendlyException("账户异常,请重新登录");
-
-            // The cast throws if the caller has no user id.
-            var userTenants = await _dapperRepository.GetTenantsOfUserIdAsync((Guid)CurrentUser.Id);
+            var userTenants = await _dapperRepository.GetTenantsOfUserIdAsync(GetHostUserId());
 
             var result = ObjectMapper.Map<List<PlatformUserTenant>, List<PlatformUserTenantDto>>(userTenants);
 
             foreach(var item in result)
             {
-                var tenant = await _tenantRepository.FindAsync(item.TenantId);
-                // A row whose tenant no longer exists stays in the result with only its mapped
-                // fields, not removed.
-                if (tenant == null) continue;
-
-                item.TenantName = tenant.Name;
-                item.TenancyName = tenant.GetTenancyName();
-                // Switching tenant makes the user repository read that tenant's users. Disposing
-                // the scope restores the host context for the next row.
-                using (CurrentTenant.Change(item.TenantId))
-                {
-                    // GetAsync throws if the user is missing in that tenant, which ends the whole
-                    // call. UserName is filled from the user's Name property.
-                    var user = await _identityUserRepository.GetAsync(item.UserId);
-                    item.UserName = user.Name;
-                }
+                await FillAccountInfoAsync(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取当前用户在指定租户下的账户
+        /// </summary>
+        /// <param name="tenantId">租户Id</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        public virtual async Task<PlatformUserTenantDto> GetAsync(Guid tenantId)
+        {
+            var userTenants = await _dapperRepository.GetTenantsOfUserIdAsync(GetHostUserId());
+
+            var result = ObjectMapper.Map<List<PlatformUserTenant>, List<PlatformUserTenantDto>>(userTenants);
+
+            // Only a tenant linked to the caller can be read; any other id is reported as not found.
+            var item = result.FirstOrDefault(x => x.TenantId == tenantId);
+            if (item == null) throw new UserFriendlyException("未找到该租户账户");
+
+            await FillAccountInfoAsync(item);
+            return item;
+        }
+
+        protected virtual Guid GetHostUserId()
+        {
+            // The lookups only work in the host context; a caller signed into a tenant is told to
+            // log in again.
+            if (CurrentTenant.Id != null) throw new UserFriendlyException("账户异常,请重新登录");
+
+            // The cast throws if the caller has no user id.
+            return (Guid)CurrentUser.Id;
+        }
+
+        protected virtual async Task FillAccountInfoAsync(PlatformUserTenantDto item)
+        {
+            var tenant = await _tenantRepository.FindAsync(item.TenantId);
+            // A row whose tenant no longer exists keeps only its mapped fields; it is not
+            // removed from a list result.
+            if (tenant == null) return;
+
+            item.TenantName = tenant.Name;
+            item.TenancyName = tenant.GetTenancyName();
+            // Switching tenant makes the user repository read that tenant's users. Disposing
+            // the scope restores the host context afterwards.
+            using (CurrentTenant.Change(item.TenantId))
+            {
+                // GetAsync throws if the user is missing in that tenant, which ends the whole
+                // call. UserName is filled from the user's Name property.
+                var user = await _identityUserRepository.GetAsync(item.UserId);
+                item.UserName = user.Name;
+            }
+        }
     }
 }
